The options object cannot fully write itself back out as command-line text that can be read in again. DumpTo writes `--patched-assemblies-output-folder=` and `--pinvoke-name-to-patch=`, but no option with either name is registered, so those two settings can never be given on the command line. The chunk size, guard asserts, list-only mode and warmup can be given on the command line, but DumpTo never writes them, so a dumped command line quietly loses them. The dumped options should reproduce the same run when they are read back in.

DumpTo is how this class turns a parsed run back into option lines. The root writes its methods and types, then its root-only settings, then each group. ConfigureOption is the reverse: it registers one callback per option name. The two lists should describe the same set of settings, but they do not. The mismatch runs both ways, and each direction needs a small fix.

In the first direction, DumpTo writes `--patched-assemblies-output-folder=` when PatchedAssembliesOutputFolder is not empty, and `--pinvoke-name-to-patch=` when PinvokeNameToPatch is not empty. Both properties have private setters, and nothing in ConfigureOption sets them. Neither option name is registered. Read from the command line, both properties therefore stay null. The app probably turns on debug symbol loading when the folder is set, but a user has no way to set it, and a dump that contains either line could not be parsed back anyway.

In the second direction, ConfigureOption accepts `chunk-size=`, `enable-guard`, `only-list-methods` and `warmup`, and each sets a public property. DumpTo writes none of them. A run started with `--method=a --chunk-size=16 --warmup` dumps only whatever the base class writes followed by `--method=a`. Replaying that text gives a chunk size of 64 and no warmup pass. The difference is silent, and that makes it worse than an outright failure.

For the missing options, I register the two names exactly as DumpTo already spells them, each as a value option whose callback assigns the string. The lambdas sit inside the class, so the private setters are fine and no property becomes more public than it is. The help text says the default is none, following the `Default:` wording the other entries use. I place them next to `method-prefix=`, since all three are plain string settings.

For the settings that go unwritten, I follow how DumpTo already handles flags. Booleans are written only when true, the same way `--verbose` and `--only-static-methods` are, so a default run's dump gains no noise. The chunk size needs a reference value to compare against. The constructor sets 64 from a bare literal, and the help text reads whatever ChunkSize holds when ConfigureOption runs. I therefore add a private DefaultChunkSize constant and have the constructor assign it. DumpTo then writes `--chunk-size=` only when ChunkSize differs from it. This follows the existing rule that writes the output mode only when it differs from BclOutputMode.Default. The constructor comment about the help text stays true: the help text still shows 64 unless ChunkSize is changed first. I reword the comment to refer to the constant.

The new lines go inside the `!isGroup` block, after the output mode and before the loop over Groups. These are run-wide settings like `--verbose`, and groups skip that block anyway. Order matters here, because on reparse every `--group` clones the root as it stands at that point. Writing these settings ahead of the first group marker means a replayed group picks them up again, just as it does the other root-only settings. Putting them after the groups would break that.

Edge cases: a user who passes `--chunk-size=64` explicitly gets no chunk-size line, and the replay still gives 64, so nothing is lost. The parse callback clamps to at least 1, so a parsed run never holds 0 or a negative size. If code set ChunkSize to 0 directly, the dump would write `--chunk-size=0`, and the replay would turn that into 1. That case is outside command-line use, and I leave it alone. Writing `--enable-guard` means a replay also runs the static Guard initialisation again. That is the same effect the original command line had, so it is what a faithful replay should do. Empty strings for the two new string options are still left out, because DumpTo already checks with IsNullOrEmpty.

Callers will notice two things. Two new option names are accepted, and DumpTo may now print up to four more lines for the root. No existing line changes its text or position relative to the others. The new lines fall between `--output-mode=` and the first group, and a run that uses none of these settings dumps exactly what it dumps today. Properties, names and defaults seen by the rest of the program stay as they are: ChunkSize still starts at 64, and the new constant is private.

I also update the DumpTo summary so it states that its output can be read back through ConfigureOption, and that it names the newly written settings. The option registration gets a short comment explaining why those two names exist.

A test should build an options object, parse `--method=a --chunk-size=16 --warmup --only-list-methods --patched-assemblies-output-folder=out --pinvoke-name-to-patch=p`, dump it, and parse the dump into a fresh object. It should then check that every one of those properties matches. A second case should confirm that a default object gains no chunk-size, warmup, enable-guard or only-list-methods lines.

@@ -27,6 +27,12 @@
     /// </summary>
     private int _chunkSize;
 
+    /// <summary>
+    /// Chunk size used when no chunk-size option is given. DumpTo compares against it so that only a
+    /// size that was actually chosen is written out.
+    /// </summary>
+    private const int DefaultChunkSize = 64;
+
     public BclOptions()
     {
         Methods = new List<string>();
@@ -36,8 +42,8 @@
         Types = new List<string>();
         Groups = new List<BclOptions>();
         // The chunk-size help text reads this default when ConfigureOption builds it, so it shows
-        // 64 unless ChunkSize is changed first.
-        ChunkSize = 64;
+        // DefaultChunkSize (64) unless ChunkSize is changed first.
+        ChunkSize = DefaultChunkSize;
     }
     
     public List<string> Methods { get; private set; }
@@ -112,6 +118,10 @@
         options.Add("validate-external-tool-chain", "Don't attempt to build anything, just check that the current target and host are correctly configured for linking", (s) => { ValidateExternalToolChain = true; });
         options.Add("only-static-methods", "Compile only static methods and not Execute methods of job producer interfaces", (s) => { OnlyStaticMethods = true; });
         options.Add("method-prefix=", "Add a prefix to the names of generated methods", (s) => { MethodPrefix = s; });
+        // DumpTo writes these two settings under the same names, so they must be accepted here for
+        // its output to parse back.
+        options.Add("patched-assemblies-output-folder=", "Folder where patched assemblies are written. Default: none", (s) => { PatchedAssembliesOutputFolder = s; });
+        options.Add("pinvoke-name-to-patch=", "Name of the pinvoke to patch in the patched assemblies. Default: none", (s) => { PinvokeNameToPatch = s; });
         options.Add("chunk-size=", $"Number of methods to compile per threads working concurrently. Default is {ChunkSize}", (s) =>
         {
             // A failed parse leaves 0, and zero or negative values are raised to 1. For example,
@@ -153,9 +163,11 @@
     }
 
     /// <summary>
-    /// Writes the options as command-line lines. A group writes "--group", then the base settings
-    /// and its own methods and types. The root writes its own set, then its root-only settings,
-    /// then each group in the order it was pushed.
+    /// Writes the options as command-line lines that ConfigureOption can read back. A group writes
+    /// "--group", then the base settings and its own methods and types. The root writes its own set,
+    /// then its root-only settings (including chunk size, guard asserts, list-only mode and warmup
+    /// when they differ from their defaults), then each group in the order it was pushed. Root-only
+    /// settings come before the first "--group" so that replayed groups clone them again.
     /// </summary>
     public override void DumpTo(TextWriter debugWriter)
     {
@@ -212,6 +224,20 @@
             if (OutputMode != BclOutputMode.Default)
                 debugWriter.WriteLine("--output-mode=" + OutputMode);
 
+            // Like the output mode, these are written only when they differ from their defaults, so
+            // a replayed run gets the same chunk size and switches.
+            if (ChunkSize != DefaultChunkSize)
+                debugWriter.WriteLine("--chunk-size=" + ChunkSize);
+
+            if (EnableGuardAsserts)
+                debugWriter.WriteLine("--enable-guard");
+
+            if (OnlyListMethods)
+                debugWriter.WriteLine("--only-list-methods");
+
+            if (Warmup)
+                debugWriter.WriteLine("--warmup");
+
             foreach (var group in Groups)
             {
                 group.DumpTo(debugWriter);
